While the player stands near a door, its per-frame check still looks up the Main script by name and re-reads the door's own name each frame. That includes a scene search, prefix tests and integer parsing. This work should happen once per door, with the same behaviour.

Update calls OnPlayerNear on every frame in which the player is within range of the elevator floor and not riding it. Each call starts with GameObject.Find("Script").GetComponent("Main"), which searches the whole scene. Then transform.name.StartsWith("Puerta_fin_nivel") runs twice. For ordinary doors the call also builds a Substring of the name and runs int.Parse on it, only to write the same AManager.next_level value again. None of these inputs change while the door stands there. script_main is already assigned in Start, and a door's name stays fixed during play, so this is repeated work on a hot path.

I want to keep when these things first happen, rather than compute everything in Start or Awake. Scene builders create doors and then configure them, so reading the name lazily is safer than reading it in Awake. A badly named door should also still fail in int.Parse at the same point in OnPlayerNear, after the door has been opened or the locked sound played, and not earlier. For that reason I cache the prefix test on the first call, and I parse the level number the first time the bottom branch runs. For script_main I keep a null check instead of dropping the lookup outright. If anything calls OnPlayerNear before Start, or the Main object is destroyed and recreated, Unity's null comparison still triggers a fresh lookup.

HasKey also tests the prefix, but it runs only on end-of-level doors while the key is held, so I leave it alone. The Debug.Log in the end-of-level branch still runs each frame, and I keep it because it is visible output. Tests should show that a "Puerta12" door still sets next_level to 12 on every near frame, and that a "Puerta_fin_nivel" door never touches next_level and still opens only with AManager.tiene_llave.

Take a door named "Puerta12" with the player standing beside it for 60 frames. Today that costs 60 scene searches, 120 prefix tests and 60 Substring-plus-parse calls. With the new code it costs one prefix test and one parse, and no search because Start already set script_main. next_level is 12 on every frame in both cases. For "Puerta3", Substring(6, 1) still yields 3 on the first call, and that cached value is reused afterwards.

@@ -57,6 +57,16 @@
 	private GameObject elevador;
 
 	public bool tiene_llave;
+
+	// Facts taken from the door's name, read once on the first OnPlayerNear call instead of
+	// every frame the player stands near.
+	private bool nombre_leido;
+
+	private bool es_fin_nivel;
+
+	private bool nivel_leido;
+
+	private int nivel_siguiente;
 
 	public Puerta()
 	{
@@ -202,9 +212,17 @@
 
 	public virtual void OnPlayerNear()
 	{
-		script_main = (Main)GameObject.Find("Script").GetComponent("Main");
+		if (script_main == null)
+		{
+			script_main = (Main)GameObject.Find("Script").GetComponent("Main");
+		}
+		if (!nombre_leido)
+		{
+			es_fin_nivel = this.transform.name.StartsWith("Puerta_fin_nivel");
+			nombre_leido = true;
+		}
 		// End-of-level doors ignore bloqueada and open only when AManager.tiene_llave is set.
-		if (this.transform.name.StartsWith("Puerta_fin_nivel"))
+		if (es_fin_nivel)
 		{
 			Debug.Log("on player near, tiene llave " + AManager.tiene_llave);
 			if (AManager.tiene_llave)
@@ -228,11 +246,16 @@
 			bloqueado_reproducido = true;
 			script_main.PlayLockedSound();
 		}
-		if (!this.transform.name.StartsWith("Puerta_fin_nivel"))
-		{
-			// The level number follows the sixth character of the name. For example, "Puerta3"
-			// (length 7) parses "3", and "Puerta12" (length 8) parses "12".
-			AManager.next_level = int.Parse(this.transform.name.Substring(6, this.transform.name.Length <= 7 ? 1 : 2));
+		if (!es_fin_nivel)
+		{
+			if (!nivel_leido)
+			{
+				// The level number follows the sixth character of the name. For example, "Puerta3"
+				// (length 7) parses "3", and "Puerta12" (length 8) parses "12".
+				nivel_siguiente = int.Parse(this.transform.name.Substring(6, this.transform.name.Length <= 7 ? 1 : 2));
+				nivel_leido = true;
+			}
+			AManager.next_level = nivel_siguiente;
 		}
 	}
 
